When web-side cost-average inputs are written back to the calculation core, any number that differs from the reference copy in its last digits counts as a change. 100.0 against 100.0000001 is copied, so pure rounding noise overwrites the value the core already holds, as if the user had entered something new. Callers should be able to say how large a relative difference in a number may be before it counts as a change. Real changes, including small percentages and values set to or from zero, must still arrive. Existing calls must keep their exact comparison, and a forced overwrite must still write everything.

The write-back compares each number in this object with the same number in kopie and copies it into f when the two are unequal. For Investition, HGProzent, the four Kurs fields and Verkauf that test is a plain != on doubles. The comment above the method says as much: 100.0 against 100.0 is skipped, 100.0 against 100.0000001 is copied. The behaviour is deliberate and documented, but a caller has no way to ask for anything softer.

That matters because the comparison exists to separate what was altered on the web side from what was not. A double that has been formatted, parsed or scaled on its way can come back one or two units off in the last place. The present test cannot tell such a value from a real entry, so f receives the slightly damaged number in place of its own. Whether a given page produces such noise still has to be checked, but nothing in the comparison protects against it.

Take Investition with 0.3 in kopie and 0.30000000000000004 here. Today the != is true and f.Investition is overwritten. With a relative tolerance of 1e-9 the difference is about 5.6e-17 and the permitted amount about 3e-10, so the field is left alone. If the value here is 0.31, the difference is about 0.01, far above the limit, and it is copied exactly as now.

I measure the tolerance relative to the larger magnitude of the two values, not as a fixed amount. The same call covers an invested sum, a percentage and several prices, and these can live on very different scales. A fixed limit of 0.01 might look harmless for an Investition of 50000, yet it would swallow a change of HGProzent from 5.0 to 5.005. With a relative limit of 1e-8 that change is about 0.005 against a bound near 5e-8, so it gets through. One number then serves all seven fields, and no caller needs a separate limit per field.

A relative limit also behaves well at zero. If kopie.KursMai is 0 and the value here is 0.0001, the larger magnitude is 0.0001 and the bound is only a tiny fraction of it, so the entry is copied. Clearing a price to 0 works the same way in the other direction. This holds for any tolerance below 1; from 1 upward a value set to zero would be treated as unchanged, so the comment on the new method should tell callers to stay below that.

The option comes in as a four-argument form of toFinanzplanerKern, and the three-argument form passes 0.0 to it. An optional parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. A public field for the limit would be worse: this object carries the inputs, and a setting stored on it would probably travel with the data. The limit belongs to one write-back, so it belongs in the call.

With a tolerance of zero the result has to match != in every case, because existing callers now go through the same code. Equal values return early as not different. For two distinct finite doubles the absolute difference is greater than zero and the bound is zero, so they count as different. 100.0 against 100.0000001 is therefore still copied by the three-argument call, and the example in its comment stays correct. Only the phrase naming the != operator needs new wording, since the comparison now sits in a helper.

NaN needs care. The comment promises that a NaN held here is always copied, and a test written as difference greater than bound would break that, because every ordered comparison with NaN is false. I write the condition as the negation of difference less than or equal to bound, so a NaN on either side comes out as a change. A NaN passed as the tolerance has the same effect and falls back to exact comparison, and so does a negative one. I prefer that to throwing, because the strict behaviour is the safe one and is already what callers know.

Infinities are the other trap of a relative bound. For a KursApril of positive infinity against 50.0, both the difference and a positive tolerance times the larger magnitude are infinite, and infinity is less than or equal to infinity. The change would vanish silently. The helper therefore settles equality first, which covers two equal infinities, and then reports a change whenever one side is infinite. Under the present lines the same pair is unequal and copied, so the outcome is preserved for every tolerance.

The force_overwrite flag keeps its place in front of each comparison, so a forced call writes the numbers without consulting the tolerance at all. When a number is skipped, f simply keeps what it has, which is what already happens for an unchanged field. I limit the tolerance to the number fields; for flags, enums and text there is no meaningful notion of almost equal. The opening comment of the file describes the copy rule, so it has to mention the tolerance too, otherwise its account of when a field is copied is incomplete.

The helper is private and static, since it depends only on its three arguments, and it needs nothing beyond Math and double from System, which is already imported. Keeping the comparison in one place also means the treatment of NaN and infinity is the same for all seven fields, where repeating the formula in each condition would invite a slip in one of them.

Tests should pin the three-argument call first: 100.0 against 100.0000001 is copied, equal values are not, and NaN is. For the new form with 1e-8, the same near pair should leave a distinct value in f untouched, while 5.0 against 5.005 in HGProzent and 0 against 0.0001 in a price should be copied. An infinite value against a finite one should be copied, and a forced call should write even a difference inside the limit. Running the near pair through each of the seven number fields guards against one of them being left on the exact comparison.

@@ -2,8 +2,10 @@
  * Mirrors the cost-average inputs between this web-side class and
  * Finanzplaner.Rechner.CostAverageEingaben. toFinanzplanerKern copies a field into the target only
  * when forced or when it differs from the reference copy kopie, and leaves every other target
- * field unchanged. fromFinanzplanerKern copies all fields back unconditionally. Every field is a
- * number, flag, enum or string, so no child objects are created in either direction.
+ * field unchanged. A caller can pass a relative tolerance, so that numbers which differ from kopie
+ * only by rounding count as unchanged. fromFinanzplanerKern copies all fields back
+ * unconditionally. Every field is a number, flag, enum or string, so no child objects are created
+ * in either direction.
  */
 using System;
 
@@ -36,17 +38,31 @@
         }
 
         /// <summary>
-        /// Doubles are compared with the != operator, so exact values decide. 100.0 against 100.0
+        /// Doubles are compared with a tolerance of zero, so exact values decide. 100.0 against 100.0
         /// is skipped, but 100.0 against 100.0000001 is copied. A NaN held here is always copied,
         /// because NaN never equals itself.
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.CostAverageEingaben f,Finanzplaner.Rechner.CostAverageEingaben kopie, bool force_overwrite)
         {
-			if (force_overwrite || kopie.Investition != this.Investition)
+			toFinanzplanerKern(f, kopie, force_overwrite, 0.0);
+        }
+
+        /// <summary>
+        /// Same copy, but a double only counts as changed when it differs from kopie by more than
+        /// toleranz times the larger magnitude of the two values. With 1e-8, 100.0 against
+        /// 100.0000001 is skipped, while 5.0 against 5.005 is copied.
+        /// toleranz should stay below 1, because from 1 upward a value set to or from zero is no
+        /// longer seen as a change. Zero, a negative value or NaN means exact comparison.
+        /// Flags, enums and Notizen are always compared exactly, and force_overwrite copies every
+        /// field whatever toleranz is.
+        /// </summary>
+        public void toFinanzplanerKern(Finanzplaner.Rechner.CostAverageEingaben f,Finanzplaner.Rechner.CostAverageEingaben kopie, bool force_overwrite, double toleranz)
+        {
+			if (force_overwrite || weichtAb(kopie.Investition, this.Investition, toleranz))
 			{
 				f.Investition = this.Investition;
 			}
-			if (force_overwrite || kopie.HGProzent != this.HGProzent)
+			if (force_overwrite || weichtAb(kopie.HGProzent, this.HGProzent, toleranz))
 			{
 				f.HGProzent = this.HGProzent;
 			}
@@ -74,23 +90,23 @@
 			{
 				f.KaufMai = this.KaufMai;
 			}
-			if (force_overwrite || kopie.KursFebruar != this.KursFebruar)
+			if (force_overwrite || weichtAb(kopie.KursFebruar, this.KursFebruar, toleranz))
 			{
 				f.KursFebruar = this.KursFebruar;
 			}
-			if (force_overwrite || kopie.KursMaerz != this.KursMaerz)
+			if (force_overwrite || weichtAb(kopie.KursMaerz, this.KursMaerz, toleranz))
 			{
 				f.KursMaerz = this.KursMaerz;
 			}
-			if (force_overwrite || kopie.KursApril != this.KursApril)
+			if (force_overwrite || weichtAb(kopie.KursApril, this.KursApril, toleranz))
 			{
 				f.KursApril = this.KursApril;
 			}
-			if (force_overwrite || kopie.KursMai != this.KursMai)
+			if (force_overwrite || weichtAb(kopie.KursMai, this.KursMai, toleranz))
 			{
 				f.KursMai = this.KursMai;
 			}
-			if (force_overwrite || kopie.Verkauf != this.Verkauf)
+			if (force_overwrite || weichtAb(kopie.Verkauf, this.Verkauf, toleranz))
 			{
 				f.Verkauf = this.Verkauf;
 			}
@@ -101,6 +117,28 @@
 				f.Notizen = this.Notizen;
 			}
 
+        }
+
+        /// <summary>
+        /// Says whether two doubles differ by more than toleranz, measured against the larger
+        /// magnitude of the two. Equal values never differ. NaN on either side always differs, and
+        /// so does an infinite value against any other value. With a toleranz of zero the result is
+        /// that of the != operator.
+        /// </summary>
+        private static bool weichtAb(double kopieWert, double wert, double toleranz)
+        {
+			if (kopieWert == wert)
+			{
+				return false;
+			}
+			// An infinite value would make the bound below infinite and hide the change.
+			if (double.IsInfinity(kopieWert) || double.IsInfinity(wert))
+			{
+				return true;
+			}
+			double groesse = Math.Max(Math.Abs(kopieWert), Math.Abs(wert));
+			// Negated <= instead of >, so that NaN counts as a difference.
+			return !(Math.Abs(kopieWert - wert) <= toleranz * groesse);
         }
 
         /// <summary>
